The viewer and transfer tests cover only the obvious paths. Stepping is checked only as a wrap from the first photo to the last and back. Saving is checked only for the photo the viewer opened on. Nothing shows that a full-size transfer is tried again after it fails. Nothing covers an idle run while the photo service is down, or a report sent after the log has been cleared. The photo list test pins only one of the three photos. These gaps should be covered so regressions in stepping, saving, retrying and reporting are caught.

The tests drive the app through a PhoneSession. Each test sends text commands and checks the printed output, the log file read back through Log.ReadLogFile, and files checked through FileHelper. A FlickrStandIn serves three photos, 5001, 5002 and 5003. The viewer tests open the first list item and check sizes printed as "<image N bytes>", where N comes from FlickrStandIn.Photo(id).Length. That string is built by hand in every test that needs it, and so is the parsing of the media library line that follows the 31-character prefix.

Going through what is actually pinned, I find several holes. ViewerStepsThroughThePhotosAndSavesTheOneShown taps prev from the first photo, which wraps to 5003, and then taps next, which wraps back to 5001. It never steps forward through the middle of the list. An off-by-one in next that jumped from 5001 straight to 5003, or that never reached the last photo, would still pass. The save check only ever saves 5001, the photo the viewer opened on. A save that ignored the current index and always stored the photo opened from the list would also pass.

FailedTransferIsLoggedAndTheThumbnailStays stops right after the failure. It checks that "BTS Download - StatusCode: 0" is logged and that no full image exists at FullImage. It does not check that the viewer tries again once the service is back. That is the case a user meets after going offline and back online. If the failed transfer left a stale marker, or the app remembered the photo as fetched, the full image would never arrive. ViewerFetchesTheFullImageOnceThenPrefersIt counts "Image Donwloaded using BTS" lines to prove there is a single transfer. The same count suits a retry: after a failure and a success the log must hold exactly one success line next to the status-code-0 line. I keep the misspelling exactly as the app logs it.

Two more areas have no test at all. One is an idle run when the service cannot be reached. PhotosBeforeAnyDownloadSaysNoPhotos only covers the case where the agent never ran. A failed run is different. The agent must not log "Found 3 photos", and tapping photos must still give the "[message] No photos" message and stay on "== /MainPage.xaml ==". The other is the report. ClearLogHelpAndReport sends the report before clearing the log and checks that "Wallpaper provider: Granted" is in the body. It never checks a report sent after clearing, so a report that read a cached copy of the log would go unnoticed. After "tap clear log" and "wait 1.5", the mail should still have its subject line and DeviceType=Emulator, but not the permission entry.

PhotoListShowsEveryDownloadedPhotoAndGoesBack has a smaller gap. Its comment says each of the three photos is shown, yet it asserts only on 5002 plus a count of three images. I sharpen it to require the lengths of 5001, 5002 and 5003 as well, and I keep the count of three. If two stand-in photos happen to share a length, the stronger asserts cost nothing, and the count still stands.

With five or six more places needing the "<image N bytes>" text, writing the concatenation by hand each time gets noisy and easy to get wrong. I add a small static helper next to Count that builds the text from an id. The existing assertions on that text in the viewer and tile tests then switch to it, so all the tests read the same way. A second helper takes the printed text of a save, finds the single line starting with "[media library] picture saved: ", strips the 31 characters, trims it and returns the bytes of the file. The existing save test and the new one share it. This uses only what the file already uses: Single and Count from System.Linq, and File.ReadAllBytes from System.IO, so no import changes.

Moving the parsing into the helper changes no check. It still uses Single, so a save that printed two paths, or none, still fails, and the bytes are still compared to FlickrStandIn.Photo. The comment in the old test that described the 31-character prefix moves to the helper's summary, and the comment left in the test says only which photo must be saved. The other helper returns exactly the string that was concatenated before, so "image1: " + Image("5001") matches the same text as the old literal.

For the forward-stepping test I open the viewer the same way as the existing test, with "open", "agent Idle", "tap photos", "wait 1", "tap lbInterestPhoto 0" and "wait 1". Then I tap next three times, each followed by "wait 1", and expect 5002, 5003 and then 5001 again. The waits match what the prev step already uses, so a full-image transfer started by a step has time to settle before the next tap. For the save test I take one step forward and save. The bytes must equal FlickrStandIn.Photo("5002"), and "Saved to PhotoHub" must still be printed.

The retry test follows the failed-transfer test. It brings the service up, builds the list, takes the service down, and opens photo 0 with a wait. Then "tap image1" returns to the list, which ViewerFetchesTheFullImageOnceThenPrefersIt shows is how the viewer goes back. Then FlickrStandIn.Up() runs again and photo 0 is opened once more with "wait 1". The test expects "== /PhotoView.xaml ==", FileHelper.Exists(FullImage) true, the status-code-0 line still in the log, and exactly one success line.

To see the difference, take the stepping case. Today, a viewer whose next skipped an index would print 5003's size after one next from 5001, and no test would notice. Under the new test, the first "tap next" output must contain 5002's size, so it fails. For the save, the old test gives 5001's bytes, which is right. The new one, after a step, must give 5002's bytes, so a save that always used the opened photo returns 5001's bytes and fails the Equal.

For the idle-down test I call FlickrStandIn.Up() and then FlickrStandIn.Down() before the session starts. The failed-transfer test calls Up before Down, so I keep that order in case Down expects a running stand-in. Then "open" and "agent Idle" run the agent with nothing to fetch from, and I check the log before tapping photos. Asserting DoesNotContain on "Found 3 photos" is deliberately narrow. I don't want the test to fix wording the agent may use for the failure itself.

For the report-after-clear test I avoid repeating the recipient and the full subject text. Checking the "[mail] Subject: " prefix and "DeviceType=Emulator" is enough to show that a mail was composed. The key assertion is that "Wallpaper provider: Granted" is absent. The launch test shows that this line is written during the first open, so it is certainly in the log before the clear.

I place each new test next to the one it extends. The idle-down test follows the no-photos test, the report test follows ClearLogHelpAndReport, the stepping and saving tests follow the existing viewer stepping test, and the retry test goes last after the failed-transfer test. Each new test uses its own PhoneSession in a using block, like the others, so nothing carries over between them except what FlickrStandIn.Up resets.

No existing assertion is dropped or loosened. The list test gains two checks, the helpers reproduce the old strings exactly, and the save check keeps its Single and its byte comparison.

@@ -20,6 +20,24 @@
         static int Count(string text, string part)
         {
             return text.Split('\n').Count(l => l.Contains(part));
+        }
+
+        /// <summary>
+        /// The text the phone prints for an image holding the bytes of the stand-in's photo id.
+        /// </summary>
+        static string Image(string id)
+        {
+            return "<image " + FlickrStandIn.Photo(id).Length + " bytes>";
+        }
+
+        /// <summary>
+        /// Reads back the picture whose path follows the 31-character prefix
+        /// "[media library] picture saved: " on the single line of printed that carries it.
+        /// </summary>
+        static byte[] SavedPicture(string printed)
+        {
+            string saved = printed.Split('\n').Single(l => l.StartsWith("[media library] picture saved: ")).Substring(31).Trim();
+            return File.ReadAllBytes(saved);
         }
 
         [Fact]
@@ -120,6 +138,23 @@
         }
 
         [Fact]
+        public void ReportAfterClearingTheLogCarriesNoOldEntries()
+        {
+            using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
+            {
+                phone.Do("open", "tap clear log", "wait 1.5");
+
+                // The mail is still composed with its subject and device details, but its body
+                // comes from the emptied log, so the permission entry from the launch is gone.
+                string printed = phone.Do("tap report");
+
+                Assert.Contains("[mail] Subject: ", printed);
+                Assert.Contains("DeviceType=Emulator", printed);
+                Assert.DoesNotContain("Wallpaper provider: Granted", printed);
+            }
+        }
+
+        [Fact]
         public void PhotosBeforeAnyDownloadSaysNoPhotos()
         {
             using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
@@ -136,6 +171,26 @@
         }
 
         [Fact]
+        public void IdleRunWithTheServiceDownStoresNoPhotos()
+        {
+            FlickrStandIn.Up();
+            // The service is down before the agent runs, so the photo list cannot be fetched.
+            FlickrStandIn.Down();
+            using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
+            {
+                phone.Do("open", "agent Idle");
+
+                // The agent must not claim any photos, and tapping photos must still report that
+                // there are none and stay on the main page.
+                Assert.DoesNotContain("Found 3 photos", Log.ReadLogFile());
+                string printed = phone.Do("tap photos");
+
+                Assert.Contains("[message] No photos", printed);
+                Assert.Contains("== /MainPage.xaml ==", printed);
+            }
+        }
+
+        [Fact]
         public void PhotoListShowsEveryDownloadedPhotoAndGoesBack()
         {
             FlickrStandIn.Up();
@@ -146,10 +201,12 @@
                 Assert.Contains("== /PhotoList.xaml ==", phone.Do("tap photos"));
                 string printed = phone.Do("wait 1");
 
-                // Each of the three photos is printed as an image with its byte count, and one of
-                // them must have the length of photo 5002.
+                // Each of the three photos is printed as an image with its byte count, and each
+                // of 5001, 5002 and 5003 must be among them at its own length.
                 Assert.Equal(3, Count(printed, "<image "));
-                Assert.Contains("<image " + FlickrStandIn.Photo("5002").Length + " bytes>", printed);
+                Assert.Contains(Image("5001"), printed);
+                Assert.Contains(Image("5002"), printed);
+                Assert.Contains(Image("5003"), printed);
                 Assert.Contains("== /MainPage.xaml ==", phone.Do("tap back"));
             }
         }
@@ -167,7 +224,7 @@
                 string printed = phone.Do("tap lbInterestPhoto 0");
 
                 Assert.Contains("== /PhotoView.xaml ==", printed);
-                Assert.Contains("image1: <image " + FlickrStandIn.Photo("5001").Length + " bytes>", printed);
+                Assert.Contains("image1: " + Image("5001"), printed);
                 phone.Do("wait 1");
                 // After the wait, the full image must be at FullImage, with nothing left at the
                 // transfer's download path.
@@ -196,15 +253,46 @@
 
                 // Prev from the first photo wraps to the last, 5003, and next from there wraps
                 // back to 5001.
-                Assert.Contains("<image " + FlickrStandIn.Photo("5003").Length + " bytes>", phone.Do("tap prev", "wait 1"));
-                Assert.Contains("<image " + FlickrStandIn.Photo("5001").Length + " bytes>", phone.Do("tap next"));
+                Assert.Contains(Image("5003"), phone.Do("tap prev", "wait 1"));
+                Assert.Contains(Image("5001"), phone.Do("tap next"));
                 string printed = phone.Do("tap save");
 
                 Assert.Contains("Saved to PhotoHub", printed);
-                // The saved path follows the 31-character prefix "[media library] picture saved: "
-                // and must hold the bytes of photo 5001.
-                string saved = printed.Split('\n').Single(l => l.StartsWith("[media library] picture saved: ")).Substring(31).Trim();
-                Assert.Equal(FlickrStandIn.Photo("5001"), File.ReadAllBytes(saved));
+                // The saved picture must hold the bytes of photo 5001.
+                Assert.Equal(FlickrStandIn.Photo("5001"), SavedPicture(printed));
+            }
+        }
+
+        [Fact]
+        public void ViewerStepsForwardThroughEveryPhotoAndWraps()
+        {
+            FlickrStandIn.Up();
+            using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
+            {
+                phone.Do("open", "agent Idle", "tap photos", "wait 1", "tap lbInterestPhoto 0", "wait 1");
+
+                // Next from 5001 goes to 5002, then to 5003, and from the last photo wraps back
+                // to the first.
+                Assert.Contains(Image("5002"), phone.Do("tap next", "wait 1"));
+                Assert.Contains(Image("5003"), phone.Do("tap next", "wait 1"));
+                Assert.Contains(Image("5001"), phone.Do("tap next", "wait 1"));
+            }
+        }
+
+        [Fact]
+        public void SaveStoresThePhotoReachedByStepping()
+        {
+            FlickrStandIn.Up();
+            using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
+            {
+                phone.Do("open", "agent Idle", "tap photos", "wait 1", "tap lbInterestPhoto 0", "wait 1", "tap next", "wait 1");
+
+                string printed = phone.Do("tap save");
+
+                Assert.Contains("Saved to PhotoHub", printed);
+                // After one step forward the shown photo is 5002, so the saved picture must hold
+                // its bytes and not those of the photo the viewer opened on.
+                Assert.Equal(FlickrStandIn.Photo("5002"), SavedPicture(printed));
             }
         }
 
@@ -222,7 +310,7 @@
                 string printed = phone.Do("open FlickrPhotos");
 
                 Assert.Contains("== /PhotoView.xaml ==", printed);
-                Assert.Contains("<image " + FlickrStandIn.Photo("5002").Length + " bytes>", printed);
+                Assert.Contains(Image("5002"), printed);
                 Assert.Contains("== /MainPage.xaml?launcher=tile ==", phone.Do("back"));
             }
         }
@@ -240,12 +328,36 @@
 
                 string printed = phone.Do("tap lbInterestPhoto 0", "wait 1");
 
-                Assert.Contains("image1: <image " + FlickrStandIn.Photo("5001").Length + " bytes>", printed);
+                Assert.Contains("image1: " + Image("5001"), printed);
                 // The failed transfer must be logged with status code 0, the viewer must keep the
                 // thumbnail, and no full image may be saved.
                 Assert.Contains("BTS Download - StatusCode: 0", Log.ReadLogFile());
                 Assert.False(FileHelper.Exists(FullImage));
             }
         }
+
+        [Fact]
+        public void ViewerFetchesTheFullImageAgainOnceTheServiceIsBack()
+        {
+            FlickrStandIn.Up();
+            using (var phone = new PhoneSession(typeof(FlickrPhotos.App).Assembly))
+            {
+                phone.Do("open", "agent Idle", "tap photos", "wait 1");
+                FlickrStandIn.Down();
+                phone.Do("tap lbInterestPhoto 0", "wait 1", "tap image1");
+
+                // The failed transfer left no full image behind, so opening the photo again with
+                // the service back up must start a new transfer and store the full image.
+                FlickrStandIn.Up();
+                string printed = phone.Do("tap lbInterestPhoto 0", "wait 1");
+
+                Assert.Contains("== /PhotoView.xaml ==", printed);
+                Assert.True(FileHelper.Exists(FullImage));
+                // The log keeps the failure and records exactly one successful transfer.
+                string log = Log.ReadLogFile();
+                Assert.Contains("BTS Download - StatusCode: 0", log);
+                Assert.Equal(1, Count(log, "Image Donwloaded using BTS"));
+            }
+        }
     }
 }
